The cache tests cover less than they appear to. Tapping is checked for only two of the five Brno pins, so a label paired with the wrong pin, or a missing label, goes unnoticed for the other three. Nobody checks that a second tap on the same pin shows its alert again. The far fix is checked only for having no pins, not for where the map ends up. The address check has a single far position, so a server that ignored the sign of a coordinate would still pass. Widen these cases without weakening the existing assertions.

Four tests share one loopback server. The first checks the five Brno pins, their order and rounded positions. The second taps pin 2 and pin 5 and compares the two alerts, which have the form "[label] text". The third starts from a fix roughly 195 km north and expects no pins and no alert. The last calls APICom.getAddress directly, after setting GEOSOLVETOR_SERVER and clearing InfoPage.position itself. It expects the Špilberk address for 49.1947 16.599 and "Data nebyla získána" for 45 10.

The first gap is tapping. Only pins 2 and 5 are exercised. If "pin N" reached the wrong cache or dropped the label for pins 1, 3 or 4, nothing would fail. I don't have the descriptions of those three caches, and I won't invent them. What I can pin down for every pin is the prefix: the bracketed label followed by a space. The label order is already fixed by the first test. So a Theory over the five pins, each checking that exactly one alert appears and that it starts with "[label] ", covers every pin without guessing text. For pin 3, for example, the alert must start with "[Katedrála Petrov] ". Assert.Single also makes sure one tap yields exactly one alert.

The second gap is repetition. The tap handler could remember the last alert, or consume the pin once it has been shown, and the current test would never notice because it taps two different pins. Tapping pin 2 twice should give the Špilberk alert twice, "[Hrad Špilberk] Keška v parku pod hradbami." both times. The text is already in the existing expectation, so I repeat it rather than weaken it to a count.

The third gap is the empty result. The Brno test asserts that VisibleRegion.Center equals the fix. The far fix only asserts that there are no pins and no alerts. The map should still centre on the device position when nothing is found, otherwise the user sees a blank region somewhere else. So I add the same two center assertions for 50.95 and 16.6. This is probably how the page already behaves, since centring on the fix likely comes before the cache search. The test will tell me if that is wrong. The comment above that test then has to mention the centring as well.

The fourth gap is in getAddress. The only negative case is 45 10, which lies far from Brno on both axes and has positive signs. A server that compared absolute values, or lost the minus sign when parsing, would still answer ZERO_RESULTS there. The useful probes are mirror images of the Špilberk point. At -49.1947 16.599 such a server would find Špilberk at distance zero and return "Špilberk 210/1, 662 24 Brno, Česko". The correct answer is the fallback, because the point is on the other side of the equator and far outside the 20 km limit. The same holds for 49.1947 -16.599 across the prime meridian, and for 0 0, where a zero value must not be mistaken for a missing coordinate. I keep 45 10 as one of the inline cases so the original check stays in force.

The setup for that test, setting the environment variable and nulling InfoPage.position, would otherwise be repeated in every case. I move it into a small static helper next to StartServer that takes a latitude and longitude and returns the address. The existing test keeps both its assertions and uses the helper, and the comment about calling APICom directly moves with the setup. The helper is private to this class, so nothing elsewhere depends on it.

I considered a case just inside the 20 km limit, but I don't know every place in the server's data. A point 19 km from Špilberk could have another place nearer to it, so the expected address would be a guess. I also considered tapping a pin number beyond five. The app's response to that isn't defined by anything in these tests, so I leave it out rather than fix an arbitrary behaviour.

Theory and InlineData come from Xunit, which is already imported. Position is already used for getAddress, and Assert.StartsWith and Assert.Single are standard xUnit. No new using directive is needed. Each new case calls AppTests.Start the way the existing tests do, so the alert list starts empty for every inline row, just as the existing Assert.Equal on alerts relies on.

No existing assertion is dropped or loosened. The Brno order, the two tapped texts, the empty far map and both address expectations all stay exactly as they are. Only new checks are added around them.

@@ -32,6 +32,17 @@
             return "http://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Calls APICom directly, without starting the app, so the server address and position are
+        /// set here.
+        /// </summary>
+        static string AddressAt(double latitude, double longitude)
+        {
+            Environment.SetEnvironmentVariable("GEOSOLVETOR_SERVER", server);
+            InfoPage.position = null;
+            return new APICom().getAddress(new Position { Latitude = latitude, Longitude = longitude });
+        }
+
         [Fact]
         public void BrnoFixPutsTheBrnoCachesOnTheMapInNameOrder()
         {
@@ -57,12 +68,38 @@
             Assert.Equal(new[] { "[Hrad Špilberk] Keška v parku pod hradbami.", "[Vila Tugendhat] Popis není k dispozici" }, AppTests.Alerts());
         }
 
+        [Theory]
+        [InlineData(1, "Brněnská přehrada")]
+        [InlineData(2, "Hrad Špilberk")]
+        [InlineData(3, "Katedrála Petrov")]
+        [InlineData(4, "Lužánky")]
+        [InlineData(5, "Vila Tugendhat")]
+        public void EveryPinShowsOneAlertStartingWithItsLabel(int pin, string label)
+        {
+            App app = AppTests.Start("49.19506 16.60796", server);
+            Host.Run(app, "pin " + pin);
+            // Only the bracketed label is checked here; the text after it is the description or the
+            // fallback.
+            Assert.StartsWith("[" + label + "] ", Assert.Single(AppTests.Alerts()));
+        }
+
+        [Fact]
+        public void TappingTheSamePinTwiceShowsItsAlertTwice()
+        {
+            App app = AppTests.Start("49.19506 16.60796", server);
+            Host.Run(app, "pin 2");
+            Host.Run(app, "pin 2");
+            Assert.Equal(new[] { "[Hrad Špilberk] Keška v parku pod hradbami.", "[Hrad Špilberk] Keška v parku pod hradbami." }, AppTests.Alerts());
+        }
+
         [Fact]
         public void FixFarFromEveryCacheLeavesTheMapEmptyWithoutAlert()
         {
             // Roughly 195 km north of the Brno fix, so the search returns nothing: no pins and no
-            // alert.
+            // alert, but the map still centres on the fix.
             AppTests.Start("50.95 16.6", server);
+            Assert.Equal(50.95, GeocoderPage.map.VisibleRegion.Center.Latitude);
+            Assert.Equal(16.6, GeocoderPage.map.VisibleRegion.Center.Longitude);
             Assert.Empty(GeocoderPage.map.Pins);
             Assert.Empty(AppTests.Alerts());
         }
@@ -70,14 +107,22 @@
         [Fact]
         public void AddressIsTheNearestPlacesOrNone()
         {
-            // Calls APICom directly, without starting the app, so the server address and position
-            // are set here.
-            Environment.SetEnvironmentVariable("GEOSOLVETOR_SERVER", server);
-            InfoPage.position = null;
-            Assert.Equal("Špilberk 210/1, 662 24 Brno, Česko", new APICom().getAddress(new Position { Latitude = 49.1947, Longitude = 16.599 }));
+            Assert.Equal("Špilberk 210/1, 662 24 Brno, Česko", AddressAt(49.1947, 16.599));
             // The server answers ZERO_RESULTS when no place lies within 20 km, and getAddress then
             // returns its fallback text.
-            Assert.Equal("Data nebyla získána", new APICom().getAddress(new Position { Latitude = 45, Longitude = 10 }));
+            Assert.Equal("Data nebyla získána", AddressAt(45, 10));
+        }
+
+        [Theory]
+        [InlineData(45, 10)]
+        [InlineData(-49.1947, 16.599)]
+        [InlineData(49.1947, -16.599)]
+        [InlineData(0, 0)]
+        public void AddressHonoursCoordinateSigns(double latitude, double longitude)
+        {
+            // Mirror images of the Špilberk point across the equator or the prime meridian lie far
+            // from every place, so a server that dropped the sign would wrongly find Špilberk.
+            Assert.Equal("Data nebyla získána", AddressAt(latitude, longitude));
         }
     }
 }
